The four stamina buffs ("Экономный удар", "Лёгкий бег", "Лёгкий прыжок", "Ловкий уворот") each take 1% off a stamina cost per stack. Once a buff reaches 100 stacks the cost is already zero, but the buff keeps being offered and picked. Those extra picks do nothing and crowd out choices that would still help.

The stamina buffs should stop gaining stacks once they reach that point, and a buff that is already maxed should no longer show up among the offered choices. Damage, armor and vampire buffs should keep stacking without limit, as they do now.

Today a pick goes through Buffs.Apply, which calls Buffs.Add. Add simply stores one more than the current count for the id in the shared Active dictionary, with no upper bound for any buff. The stamina side lives in StaminaBuffs.Reduce, which multiplies the cost by Mathf.Max(0f, 1f - Buffs.Step * n). Its own comment already says that at 100 or more stacks the clamp holds the cost at zero. The damage buffs are different: the per-type and all_dmg multipliers grow linearly without end, and armor compounds as 0.99^n, so extra stacks always still matter for them. The stamina buffs are the only ones where stacks past a point have no effect at all.

RollChoices also ignores stack counts. It copies Pool and draws without replacement. With stam_run at 100 stacks, a roll of three can still include "Лёгкий бег", and picking it takes Active["stam_run"] to 101. Reduce then computes 1 - 0.01 * 101 = -0.01, clamps it to 0, and the cost stays exactly where it was. The player gets nothing for the pick. Some later roll may even offer only maxed stamina buffs.

I want the limit to be data on the buff rather than a special case by id, so BuffDef gets a MaxStacks field. Its default is 0, meaning no limit, which keeps every existing definition and any id outside Pool behaving as before. The four stamina entries in Pool set it to a new Buffs constant of 100. I tie that value to Step in its comment, because 1 - Step * 100 is exactly where Reduce bottoms out. I considered hard-coding the check inside Add by looking for the "stam_" prefix, but that hides the rule from anyone reading Pool. It also gives nothing to build on if another buff ever needs a cap.

Add is the single place that writes stacks, since Apply only forwards to it. Putting the check there means both the choice UI and any direct Apply loop respect the cap. Add looks up the definition with Find. If the definition exists, has a positive MaxStacks and the current count is already at or above it, Add returns without writing. An unknown id gets null from Find and keeps the old unlimited behaviour, which keeps the promise in the Pool comment that unlisted ids can still be stacked through Add. Applying stam_jump 30 times still gives 30, since that is well under the cap. Applying it 130 times now gives 100 instead of 130.

For RollChoices, a small IsMaxed helper answers whether a definition has reached its limit. The working copy of Pool is then built only from buffs that are not maxed. The no-repeat property and the untouched Pool stay the same. The result can now be shorter than count when several buffs are capped, so I reword the doc comment. It no longer says "at most all ten" but "at most as many as are still below their limit". Callers that show the options probably already cope with a shorter list, because a count above ten already returns only ten. With fresh stacks every buff is eligible, so RollChoices(Pool.Length + 5) still yields all ten distinct buffs.

Two comments would become false and need new wording. The Add summary says it adds exactly one stack. The Apply summary says each pick adds exactly one stack. Both now mention that nothing is added once the buff is at its limit. The Reduce comment about 100 or more stacks stays accurate, because Active is a public dictionary and can still be set directly. The Max clamp remains a useful guard for that case.

On edge cases: Find is a linear scan over ten entries, which is cheap for something called once per pick. The check uses "n >= MaxStacks" rather than equality, so a count pushed above the cap through Active directly also stops growing. Reset clears Active, so every buff becomes eligible again for a new run. Damage, armor and vampire keep MaxStacks at 0 and behave exactly as today. TotalText and TotalStacks simply report the capped count.

A test should apply stam_dodge 105 times and expect Stacks("stam_dodge") to be 100. It should apply "pierce" 105 times and expect 105. It should apply an id missing from Pool 105 times and expect 105. After maxing all four stamina buffs, RollChoices(Pool.Length) should return six distinct buffs, none of them with MaxStacks set.

@@ -821,12 +821,22 @@
         /// stamina effects use Step and ignore it.
         /// </summary>
         public int PerStack = 1;
+        /// <summary>
+        /// Highest stack count Add will reach for this buff; 0 means no limit.
+        /// </summary>
+        public int MaxStacks = 0;
     }
 
     public static class Buffs
     {
         // каждый стак +1%
         public const float Step = 0.01f;
+
+        /// <summary>
+        /// Stamina buffs stop at this many stacks: at 1 - Step * 100 the cost is already zero, so
+        /// further stacks would change nothing.
+        /// </summary>
+        public const int StaminaMaxStacks = 100;
 
         /// <summary>
         /// The ten buffs the player can be offered; ids not listed here can still be stacked
@@ -840,10 +850,10 @@
             new BuffDef { Id = "all_dmg", Name = "Ярость", Description = "+1% всего урона", TotalFormat = "+{0}% всего урона" },
             new BuffDef { Id = "armor", Name = "Крепкая кожа", Description = "-1% получаемого урона", TotalFormat = "-{0}% получаемого урона" },
             new BuffDef { Id = "vampire", Name = "Жажда крови", Description = "+2 здоровья за каждое убийство", TotalFormat = "+{0} здоровья за убийство", PerStack = 2 },
-            new BuffDef { Id = "stam_attack", Name = "Экономный удар", Description = "-1% расхода выносливости на атаку", TotalFormat = "-{0}% выносливости на атаку" },
-            new BuffDef { Id = "stam_run", Name = "Лёгкий бег", Description = "-1% расхода выносливости на бег", TotalFormat = "-{0}% выносливости на бег" },
-            new BuffDef { Id = "stam_jump", Name = "Лёгкий прыжок", Description = "-1% расхода выносливости на прыжки", TotalFormat = "-{0}% выносливости на прыжки" },
-            new BuffDef { Id = "stam_dodge", Name = "Ловкий уворот", Description = "-1% расхода выносливости на увороты", TotalFormat = "-{0}% выносливости на увороты" },
+            new BuffDef { Id = "stam_attack", Name = "Экономный удар", Description = "-1% расхода выносливости на атаку", TotalFormat = "-{0}% выносливости на атаку", MaxStacks = StaminaMaxStacks },
+            new BuffDef { Id = "stam_run", Name = "Лёгкий бег", Description = "-1% расхода выносливости на бег", TotalFormat = "-{0}% выносливости на бег", MaxStacks = StaminaMaxStacks },
+            new BuffDef { Id = "stam_jump", Name = "Лёгкий прыжок", Description = "-1% расхода выносливости на прыжки", TotalFormat = "-{0}% выносливости на прыжки", MaxStacks = StaminaMaxStacks },
+            new BuffDef { Id = "stam_dodge", Name = "Ловкий уворот", Description = "-1% расхода выносливости на увороты", TotalFormat = "-{0}% выносливости на увороты", MaxStacks = StaminaMaxStacks },
         };
 
         /// <summary>
@@ -863,11 +873,23 @@
         }
 
         /// <summary>
-        /// Adds exactly one stack; the first Add for an id gives 1.
+        /// Adds one stack; the first Add for an id gives 1. A buff from Pool that is already at its
+        /// MaxStacks gets nothing; ids not in Pool have no limit.
         /// </summary>
         public static void Add(string id)
         {
-            Active[id] = Stacks(id) + 1;
+            int n = Stacks(id);
+            BuffDef def = Find(id);
+            if (def != null && def.MaxStacks > 0 && n >= def.MaxStacks) return;
+            Active[id] = n + 1;
+        }
+
+        /// <summary>
+        /// True when the buff has a stack limit and its current stacks have reached it.
+        /// </summary>
+        public static bool IsMaxed(BuffDef b)
+        {
+            return b.MaxStacks > 0 && Stacks(b.Id) >= b.MaxStacks;
         }
 
         public static void Reset()
@@ -902,13 +924,16 @@
         }
 
         /// <summary>
-        /// Draws without replacement from a copy of Pool, so no buff repeats and Pool itself is
-        /// untouched; the result has count entries, at most all ten, and is empty for a count of 0
+        /// Draws without replacement from a copy of Pool that leaves out buffs already at their
+        /// stack limit, so no buff repeats and Pool itself is untouched; the result has count
+        /// entries, at most as many as are still below their limit, and is empty for a count of 0
         /// or less.
         /// </summary>
         public static List<BuffDef> RollChoices(int count)
         {
-            List<BuffDef> pool = new List<BuffDef>(Pool);
+            List<BuffDef> pool = new List<BuffDef>();
+            for (int b = 0; b < Pool.Length; b++)
+                if (!IsMaxed(Pool[b])) pool.Add(Pool[b]);
             List<BuffDef> result = new List<BuffDef>();
             while (result.Count < count && pool.Count > 0)
             {
@@ -922,7 +947,8 @@
         }
 
         /// <summary>
-        /// Picking a buff goes through Add, so each pick adds exactly one stack.
+        /// Picking a buff goes through Add, so each pick adds one stack unless the buff is already
+        /// at its limit.
         /// </summary>
         public static void Apply(string id)
         {
